A prepared change set cannot carry every update that a full template can. If an entry in its update list gives an existing field a different type, the field keeps its old type and nobody is told. If the entry puts the field on another page, the run can end in a NullReferenceException. Changed radio button options are treated as a list refill, although the full-template route recreates the button.

Both routes should give the same result for these updates. An update that names a field the document lacks, or any update when the document has no template, should be refused with a clear message before the document is changed.

There are two ways into this class, and they do not agree on what an update is. ApplyTemplateChanges compares the requested fields with the input and decides per field whether to add, update or remove it. ApplyBunchChanges compares nothing and hands Inserting, Updating and Deleting straight to InsertingFieldsInPdf. Anything the comparison would have noticed is therefore lost on the second route. The factory builds the class with either a field array or a bunch, so both routes are in real use.

The comparison matters because some changes cannot be made to an existing form field. In ApplyTemplateChanges, a field only counts as matched when Equals holds and FieldTypeEnum is the same. A field with a new type is therefore added, and the second pass removes the old one. A matched radio button whose values differ goes into both lists, and because removal runs before insertion, it is created afresh. None of this applies to a bunch.

A type change in a bunch shows the gap most clearly. Suppose the input has a text field City on page 1, and the Updating list describes City on page 1 as a combobox with the values North and South. The update code finds the old field by name and page and then tests whether field.FieldTypeEnum equals findedField.FieldTypeEnum. The test is false, so the values are not added, and nothing there turns the text field into a combobox or reports a problem.

A page change fails in a different way. Suppose Dept is a combobox on page 1 and the bunch wants it on page 3 of a three-page document. The lookup compares with a probe that holds the name and the page number, so it finds no Dept on page 3 and returns null. The next use of findedField.FieldTypeEnum then throws a NullReferenceException. The caller learns nothing about which field was the problem.

Radio buttons are the quieter case. When the type is unchanged and the sets differ, the update code adds the new values to the existing field, just as it does for any list field. The full-template route deliberately avoids this by removing and recreating the button. I take that existing rule as the right one, and the bunch route should follow it rather than rely on the editor treating radio options like list items.

I want one rule for what can be updated in place, and both routes should ask it. CanUpdateInPlace says yes only when the two fields are Equal, their types match and, for a radio button, the value sets match as well. Everything else is recreated. A changed combobox or listbox still qualifies for an in-place update, because its values can be refilled by the existing code.

One alternative is to convert the bunch into a full field list and call ApplyTemplateChanges. That would be wrong, because the full comparison removes every input field that is missing from the request, while a bunch says nothing about the fields it leaves out. Another is to teach UpdatingFields to recreate fields itself, but that step receives only updates, so it would need its own removal and insertion order. Sorting the entries before InsertingFieldsInPdf keeps the order that already works.

For a bunch update, I look first for an input field that matches in name, page and type. If there is none, I take the first input field with the same name, whatever its page or type. City then resolves to the text field on page 1 and Dept to the combobox on page 1. Neither can be updated in place, so each old field goes to deletingFields and each requested field goes to newFields. The outcome is a combobox City with North and South, and Dept on page 3.

An entry whose name is nowhere in the input has no sensible target. Creating it would match the full-template route, but an update list claims that the field exists, so a missing one more likely means a wrong name. FindFieldForUpdate throws an ArgumentException that contains the field name. This happens while the lists are still being built, before InsertingFieldsInPdf is called, so the input document is untouched. If the input has no template at all, ReadInputFields throws the same exception the full-template route throws today.

Recreating a list field brings one more risk. The present update code refuses a list field without values with the message "Не передан список значений.", and I do not want a recreated field to be removed before that is noticed. ApplyBunchChanges therefore makes the same check, with the same message, before it schedules the removal. Updates that stay in place still meet the existing check later.

A bunch may also delete and update the same name. If the update needs a new field, I add the old one to deletingFields only when that name is not already there, so the editor is not asked to remove it twice. Null Inserting and Deleting lists become empty ones, which fits a step that does nothing without entries. The input is read up front only when Updating has entries, so a bunch that only inserts or deletes does not gain an extra read.

In ApplyTemplateChanges, the two lists are named the wrong way round: deletingFields collects what is added and insertingFields collects what is removed. I am writing the same sorting for the bunch, and copying that swap would invite a mistake. Naming them newFields and deletingFields makes both routes read alike. The sorting itself stays as it is: unmatched fields are added, changed radio buttons go into both lists, and unmatched input fields are removed.

The name-and-page lookup then has no purpose of its own. UpdatingFields can use FindFieldOfSameType, because every field that reaches it was sorted as an in-place update and has a counterpart of the same type. That makes the type test in front of the refill redundant, so only the comparison of the value sets remains. The header, the summary of ApplyBunchChanges and the comments beside these lines also need to say that updates are matched first.

Tests should run the City and Dept cases through a bunch and check the type, page and values in the output. A radio button that goes from three options to two should end up with exactly two, and a combobox with changed values should still be refilled in place. An unknown name should raise the ArgumentException and leave the input as it was. One cost remains: a recreated field probably loses any value entered in it, as on the full-template route. It also still has to be checked that the duplicate-name check catches a name that appears twice among the new fields.

@@ -2,7 +2,8 @@
  * Brings the form fields of a PDF input document in line with a set of template field descriptions
  * and makes a new PDF the output document. ApplyTemplateChanges compares a full field list with
  * the fields read from the input. ApplyBunchChanges takes prepared insert, update and delete lists
- * as they are. Both end in InsertingFieldsInPdf, which binds one FormEditor to the original
+ * and matches only the updates with the input. In both, a field that cannot be updated in place is
+ * created again. Both end in InsertingFieldsInPdf, which binds one FormEditor to the original
  * document, removes fields, adds new ones and then adjusts updated ones. It saves the result to a
  * temporary file and reopens that file as the output. Field boxes are page fractions measured from
  * the top-left and are converted to PDF points measured from the bottom-left.
@@ -49,70 +50,34 @@
     {
         Document doc = ((PdfDocument) Input).OriginalDocument;
 
-        DocumentTemplateResult templateFromInputDocument = Input.GetTemplateFields();
-        // A null Fields array means the input has no template. An empty array passes this check,
-        // and then every requested field is treated as new.
-        if (templateFromInputDocument.Fields == null)
-        {
-            throw new Exception("Нет шаблона найдено");
-        }
-        DocumentTemplateField[] oldTemplateFromInputDocument = templateFromInputDocument.Fields;
-        // By use, deletingFields collects fields to add and insertingFields collects fields to
-        // remove. They go to the newFields and deletingFields parameters of InsertingFieldsInPdf.
+        DocumentTemplateField[] oldTemplateFromInputDocument = ReadInputFields();
+        var newFields = new List<DocumentTemplateField>();
+        var updatingFields = new List<DocumentTemplateField>();
         var deletingFields = new List<DocumentTemplateField>();
-        var updatingFields = new List<DocumentTemplateField>();
-        var insertingFields = new List<DocumentTemplateField>();
         foreach (DocumentTemplateField field in this.Fields)
         {
-            var isNeedCreate = true;
-            foreach (DocumentTemplateField oldFields in oldTemplateFromInputDocument)
-            {
-                if (field.Equals(oldFields) && field.FieldTypeEnum == oldFields.FieldTypeEnum)
-                {
-                    isNeedCreate = false;
-                    break;
-                }
-            }
-            // A requested field with no matching field of the same type in the input goes to the
-            // list of fields to add.
-            if (isNeedCreate)
+            DocumentTemplateField oldField = FindFieldOfSameType(field, oldTemplateFromInputDocument);
+            if (oldField != null && CanUpdateInPlace(field, oldField))
+            {
+                updatingFields.Add(field);
+                continue;
+            }
+            // A requested field with no matching field of the same type in the input is only added.
+            // A matched field that cannot be updated in place goes to both lists. Removal runs
+            // before insertion in InsertingFieldsInPdf, so the field is removed by name and then
+            // created again.
+            newFields.Add(field);
+            if (oldField != null)
             {
                 deletingFields.Add(field);
-            }
-            else
-            {
-                // A radio button whose value set changed goes to both lists. Removal runs before
-                // insertion in InsertingFieldsInPdf, so the button is removed by name and then
-                // created again with its new values.
-                if (field.FieldTypeEnum == DocumentTemplateFieldType.RadioButton)
-                {
-                    DocumentTemplateField findedField = this.GetDocumentTemplateFieldByFieldTypeAndPageNumber(
-                        field.Name, field.PageNumber, oldTemplateFromInputDocument);
-                    if (!field.IsAcceptableValuesEquals(findedField))
-                    {
-                        deletingFields.Add(field);
-                        insertingFields.Add(field);
-                        continue;
-                    }
-                }
-                updatingFields.Add(field);
             }
         }
         // Second pass: any input field with no same-type match in Fields is scheduled for removal.
         foreach (DocumentTemplateField oldFields in oldTemplateFromInputDocument)
         {
-            var isDelete = true;
-            foreach (DocumentTemplateField field in this.Fields)
-            {
-                if (field.Equals(oldFields) && field.FieldTypeEnum == oldFields.FieldTypeEnum)
-                {
-                    isDelete = false;
-                    break;
-                }
-            }
-            if (isDelete)
-            {
-                insertingFields.Add(oldFields);
+            if (FindFieldOfSameType(oldFields, this.Fields) == null)
+            {
+                deletingFields.Add(oldFields);
                 // Any update that Equals the removed input field, whatever its type, is dropped,
                 // so the editor is not asked to update a field it is about to remove. The break
                 // right after Remove stops the foreach from going on over the changed list.
@@ -126,13 +91,14 @@
                 }
             }
         }
-        InsertingFieldsInPdf(doc, deletingFields.ToArray(), updatingFields.ToArray(), insertingFields.ToArray());
-    }
-
-
-    /// <summary>
-    /// Applies a prepared change set without comparing fields. It throws when no bunch was
-    /// supplied.
+        InsertingFieldsInPdf(doc, newFields.ToArray(), updatingFields.ToArray(), deletingFields.ToArray());
+    }
+
+
+    /// <summary>
+    /// Applies a prepared change set. Each field to update is matched with the input first and is
+    /// created again when it cannot be updated in place. It throws when no bunch was supplied or
+    /// when the input has no field of the name to update.
     /// </summary>
     public override void ApplyBunchChanges()
     {
@@ -141,28 +107,98 @@
             throw new Exception("Нет шаблона для обновления");
         }
         Document doc = ((PdfDocument) Input).OriginalDocument;
-        // Inserting, Updating and Deleting map straight onto the new, update and removal
-        // parameters.
-        InsertingFieldsInPdf(doc, GetFieldBunch().Inserting, GetFieldBunch().Updating, GetFieldBunch().Deleting);
-    }
-
-
-    /// <summary>
-    /// Returns the first field that Equals a probe holding only the given name and page number. The
-    /// probe sets no field type. Returns null when nothing matches.
-    /// </summary>
-    private DocumentTemplateField GetDocumentTemplateFieldByFieldTypeAndPageNumber(string fieldName, int pageNumber,
-                                                                                   DocumentTemplateField[] fields)
-    {
-        var docTempFld = new DocumentTemplateField();
-        docTempFld.Name = fieldName;
-        docTempFld.PageNumber = pageNumber;
-        DocumentTemplateField documentTemplateField = docTempFld;
-        foreach (DocumentTemplateField field in fields)
-        {
-            if (field.Equals(documentTemplateField))
-            {
-                return field;
+        var bunch = GetFieldBunch();
+        // Inserting and Deleting are taken as they are. A null list holds nothing to do.
+        var newFields = new List<DocumentTemplateField>(bunch.Inserting ?? new DocumentTemplateField[0]);
+        var updatingFields = new List<DocumentTemplateField>();
+        var deletingFields = new List<DocumentTemplateField>(bunch.Deleting ?? new DocumentTemplateField[0]);
+        if (bunch.Updating != null && bunch.Updating.Length > 0)
+        {
+            DocumentTemplateField[] inputFields = ReadInputFields();
+            foreach (DocumentTemplateField field in bunch.Updating)
+            {
+                DocumentTemplateField oldField = FindFieldForUpdate(field, inputFields);
+                if (CanUpdateInPlace(field, oldField))
+                {
+                    updatingFields.Add(field);
+                    continue;
+                }
+                // Checked here, so the old field is not removed when the new one cannot be created.
+                if (field.IsListField && (field.AcceptableValues == null || field.AcceptableValues.Length == 0))
+                {
+                    throw new ArgumentException("Не передан список значений.");
+                }
+                newFields.Add(field);
+                // The bunch may already delete this name. It is not removed twice.
+                if (!deletingFields.Exists(deleted => deleted.Name == oldField.Name))
+                {
+                    deletingFields.Add(oldField);
+                }
+            }
+        }
+        InsertingFieldsInPdf(doc, newFields.ToArray(), updatingFields.ToArray(), deletingFields.ToArray());
+    }
+
+
+    /// <summary>
+    /// Reads the fields currently in the input document. A null Fields array means the input has no
+    /// template, and then this throws. An empty array is returned as it is.
+    /// </summary>
+    private DocumentTemplateField[] ReadInputFields()
+    {
+        DocumentTemplateField[] inputFields = Input.GetTemplateFields().Fields;
+        if (inputFields == null)
+        {
+            throw new Exception("Нет шаблона найдено");
+        }
+        return inputFields;
+    }
+
+
+    /// <summary>
+    /// Returns the input field that an update of a prepared change set refers to. This is the match
+    /// of the same type or else the first input field of that name, whatever its type and page.
+    /// </summary>
+    private static DocumentTemplateField FindFieldForUpdate(DocumentTemplateField field,
+                                                            DocumentTemplateField[] inputFields)
+    {
+        DocumentTemplateField oldField = FindFieldOfSameType(field, inputFields) ??
+                                         Array.Find(inputFields, inputField => inputField.Name == field.Name);
+        if (oldField == null)
+        {
+            throw new ArgumentException("Не найдено поле для обновления: " + field.Name);
+        }
+        return oldField;
+    }
+
+
+    /// <summary>
+    /// Tells whether oldField can be turned into field by editing it. A field that changes its page
+    /// or type, or a radio button that changes its value set, has to be created again.
+    /// </summary>
+    private static bool CanUpdateInPlace(DocumentTemplateField field, DocumentTemplateField oldField)
+    {
+        if (!field.Equals(oldField) || field.FieldTypeEnum != oldField.FieldTypeEnum)
+        {
+            return false;
+        }
+        return field.FieldTypeEnum != DocumentTemplateFieldType.RadioButton ||
+               field.IsAcceptableValuesEquals(oldField);
+    }
+
+
+    /// <summary>
+    /// Returns the first of the given fields that Equals field and has the same FieldTypeEnum.
+    /// Returns null when nothing matches.
+    /// </summary>
+    private static DocumentTemplateField FindFieldOfSameType(DocumentTemplateField field,
+                                                             IEnumerable<DocumentTemplateField> fields)
+    {
+        foreach (DocumentTemplateField candidate in fields)
+        {
+            if (candidate.Equals(field) && candidate.FieldTypeEnum == field.FieldTypeEnum)
+            {
+                return candidate;
             }
         }
         return null;
@@ -343,12 +379,10 @@
         }
         foreach (DocumentTemplateField field in decoratingFields)
         {
-            // Each updating field needs a counterpart with the same name and page in oldFields.
-            // Its Box and values are the baseline for comparison.
-            DocumentTemplateField findedField = this.GetDocumentTemplateFieldByFieldTypeAndPageNumber(field.Name,
-                                                                                                      field.
-                                                                                                          PageNumber,
-                                                                                                      oldFields);
+            // Each updating field needs a counterpart with the same name, page and type in
+            // oldFields. A field that changes its page or type is created again and does not come
+            // here. The Box and values of the counterpart are the baseline for comparison.
+            DocumentTemplateField findedField = FindFieldOfSameType(field, oldFields);
             float pageWidth = sizeOfPages[field.PageNumber - 1].Width;
             float pageHeight = sizeOfPages[field.PageNumber - 1].Height;
             System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle((int) (field.Box.X*pageWidth),
@@ -363,10 +397,10 @@
                 {
                     throw new ArgumentException("Не передан список значений.");
                 }
-                // Values are added only when the type is unchanged and the sets differ, the same
-                // rule the deletion pass uses. So an unchanged list is left alone and a changed
-                // one is refilled after its old values were deleted.
-                if (field.FieldTypeEnum == findedField.FieldTypeEnum && !field.IsAcceptableValuesEquals(findedField))
+                // The type is unchanged here, so values are added whenever the sets differ. An
+                // unchanged list is left alone and a changed one is refilled after its old values
+                // were deleted.
+                if (!field.IsAcceptableValuesEquals(findedField))
                 {
                     foreach (string value in field.AcceptableValues)
                     {
